GetValue looks up one column by name and is probably called for every column of every row that gets written out, so its fixed cost per call adds up. Today the column is found by switching on the whole name, which can mean processing every character before any candidate is compared, and text columns then go through a string conversion that has nothing to convert. Make the lookup and the return of text columns cheaper. Every name must give exactly the value it gives now, matching must stay case-sensitive, and unknown or null names must still give null.

GetValue does two things on each call: it finds the case for fieldName, then it produces the text of that column. It is a per-column, per-row mapper, so I expect it to run many times in an export, although how often it is called still has to be checked. Nothing in it is expensive on its own. What is worth removing is work repeated on every call that contributes nothing to the result.

The first piece is the lookup. The switch has fourteen string labels, and how such a switch is turned into code is up to the compiler. Some versions compute a hash over the whole name, search for that hash, and then still compare the string; newer ones probably narrow by length and a character first. With the hashing form, a caller passing the very same literal still pays for a walk over all its characters. The second piece is the return: for eleven of the columns the value is already a string, and Convert.ToString on a string just hands back its argument. The JIT may well inline that, so I count it as a small gain, but the call has no purpose on this path.

The names themselves offer a cheap discriminator. Their lengths are 5, 6, 7, 8, 9, 10, 11 and 20, and no length is shared by more than two of them. Switching on the length therefore leaves at most two string comparisons. String equality checks for the same reference first, so a caller using the same interned literal as the label usually finishes without looking at characters at all. I write this as a length label with a when clause on each case, which keeps the one-case-per-column layout and the existing order, and the benefit no longer depends on which compiler builds the project.

A static dictionary from name to delegate would be the obvious alternative, but it hashes the whole name again and adds an indirect call. Storing the formatted text of the id and the dates would save more per call, but Convert.ToString on a date follows the current culture, so stored text could become wrong when the culture changes. I leave those three conversions exactly as they are.

Take "PhoneNumber" on a row where that column holds "555-0100". Under the present lines the switch resolves the full name, Convert.ToString receives "555-0100" and returns the same string. Under the new lines the length is 11, the comparison with "PrimaryFlag" fails, the one with "PhoneNumber" succeeds, and "555-0100" is returned directly. Take "custid" in lower case: today no label matches and it lands in default. Afterwards its length of 6 selects the candidates "CustID" and "AddInt", both comparisons fail because equality is ordinal, and it lands in default just the same.

Null needs care, because reading the length of a null name would throw where today the call quietly reaches default. Using fieldName?.Length gives a null length, which matches none of the numeric labels, so default is still reached. An empty name has length 0 and goes there too. A text column that holds null keeps returning null, since the conversion passes null through today and the direct return does the same. The comment above the switch has to explain the lengths, because they are now part of the matching.

The real risk is a wrong number. If a length does not agree with the name beside it, that column can never match, and the result is a silent null, which the comment under default already warns is ambiguous. Anyone who adds or renames a column has to keep the pair in step, and the comment should say so plainly.

A test should therefore set every column to a distinct non-null value and ask for all fourteen names, comparing the id and the two dates with Convert.ToString of what was set. It should also cover a null name, an empty name, a lower-case variant such as "custid", an unknown name whose length equals a real one, and a null text column. Those cases pin down every label and each way of reaching default. A benchmark over a full row would show how much is gained with the compiler in use.

@@ -46,36 +46,39 @@
     public string GetValue(string fieldName)
     {
         // Case-sensitive exact matching. A null fieldName reaches default.
-        switch (fieldName)
+        // The length picks out at most two names to compare, so the whole name is not hashed on
+        // every call. Each number must equal the length of the name beside it, or that column is
+        // never found.
+        switch (fieldName?.Length)
         {
-            case "FOIAExtractContactID":
+            case 20 when fieldName == "FOIAExtractContactID":
                 return Convert.ToString(FOIAExtractContactID);
-            case "CustID":
-                return Convert.ToString(CustID);
-            case "PrimaryFlag":
-                return Convert.ToString(PrimaryFlag);
-            case "LastName":
-                return Convert.ToString(LastName);
-            case "FirstName":
-                return Convert.ToString(FirstName);
-            case "MiddleName":
-                return Convert.ToString(MiddleName);
-            case "Country":
-                return Convert.ToString(Country);
-            case "PhoneNumber":
-                return Convert.ToString(PhoneNumber);
-            case "AddInt":
-                return Convert.ToString(AddInt);
-            case "AddDate":
+            case 6 when fieldName == "CustID":
+                return CustID;
+            case 11 when fieldName == "PrimaryFlag":
+                return PrimaryFlag;
+            case 8 when fieldName == "LastName":
+                return LastName;
+            case 9 when fieldName == "FirstName":
+                return FirstName;
+            case 10 when fieldName == "MiddleName":
+                return MiddleName;
+            case 7 when fieldName == "Country":
+                return Country;
+            case 11 when fieldName == "PhoneNumber":
+                return PhoneNumber;
+            case 6 when fieldName == "AddInt":
+                return AddInt;
+            case 7 when fieldName == "AddDate":
                 return Convert.ToString(AddDate);
-            case "UpdateInt":
-                return Convert.ToString(UpdateInt);
-            case "UpdateDate":
+            case 9 when fieldName == "UpdateInt":
+                return UpdateInt;
+            case 10 when fieldName == "UpdateDate":
                 return Convert.ToString(UpdateDate);
-            case "Notes":
-                return Convert.ToString(Notes);
-            case "Comments":
-                return Convert.ToString(Comments);
+            case 5 when fieldName == "Notes":
+                return Notes;
+            case 8 when fieldName == "Comments":
+                return Comments;
             default:
                 // Also returned for a null string column, so null alone does not show that a name
                 // was wrong.
